The fate record the server sends for each hero says how many fate dice that hero's shop has left and how many were bought today, but the client throws both numbers away. Keep them with the hero's codex entry, and let screens ask whether a given number of dice can still be bought, including when the stock has no limit, so they need not offer a purchase the stock cannot cover.

IlluFateChange already reads everything this needs. For each hero record it pulls shopLeftNum and shopBuyNum off the stream into locals, with comments saying they are the remaining stock of the fate dice shop and the amount bought that day. The locals are then never stored: the entry receives the win streak values and the like, and the two shop numbers vanish at the end of the iteration. IllustrationsData has no member to hold them, so a screen with a hero's entry in hand cannot tell whether that hero's shop is sold out.

The natural home is IllustrationsData itself, beside tWinStreakNum and tWinStreakReward, because the numbers arrive per hero in the same record. Holding them in counters on the manager would be wrong, since a message can carry several heroes and each record would overwrite the last. I name the daily figure tShopTodayBuyNum so that it reads clearly as purchases made and is not mistaken for stock. The reads stay exactly as they are, in the same order and width, so the message format is untouched.

The stock number needs interpretation, which is why I add more than two bare fields. A stock of -1 stands for no limit, and a caller comparing it directly with a quantity would conclude that an unlimited shop is empty. I put that rule in one place, with a named constant, an IsShopUnlimited property and a CanBuyDice method. That the per-hero number follows the -1 convention is my inference from how the overall dice shop counter is described, so it still has to be checked against what the server sends.

Take a record with shopLeftNum 3 and shopBuyNum 2. Today both are read and lost. Afterwards the entry holds tShopLeftNum 3 and tShopTodayBuyNum 2, CanBuyDice(3) is true and CanBuyDice(4) is false. The daily amount is not subtracted again, because the first number is already what remains. With shopLeftNum -1, CanBuyDice(4) is true, whereas a plain comparison of -1 with 4 would refuse it. A quantity of zero or less is never buyable, even without a limit. An entry that has had no fate record yet keeps a stock of 0 and so answers false, which is the safer reply until the server has spoken. The method speaks only for stock; price and any daily cap remain the caller's business.

The destiny screens read members such as tLv, tDiceNum and tWinStreakReward from these entries, and those keep their names and meaning, so nothing there has to change until a screen wants the new answer. A test should feed two hero records in one message and check that each entry keeps its own pair of shop numbers. It should also pin CanBuyDice at the exact stock, one above it, at -1 and at zero, and confirm that a later record replaces the earlier numbers instead of adding to them.

@@ -27,6 +27,31 @@
     public int tDiceNum; // 今日已投掷次数
     public int tWinStreakNum; // 连胜次数
     public int tWinStreakReward; // 已领取连胜次数
+    public int tShopLeftNum; // 命运骰子商店剩余量，ShopUnlimited（-1）代表无限制
+    public int tShopTodayBuyNum; // 命运骰子商店当日已购买量
+
+    /// <summary>
+    /// Value of tShopLeftNum when the hero's dice shop has no stock limit.
+    /// </summary>
+    public const int ShopUnlimited = -1;
+
+    public bool IsShopUnlimited
+    {
+        get { return tShopLeftNum == ShopUnlimited; }
+    }
+
+    /// <summary>
+    /// Whether the remaining stock covers buying num dice for this hero. Checks stock only, not
+    /// price. Stays false until the first fate record for the hero arrives.
+    /// </summary>
+    public bool CanBuyDice(int num)
+    {
+        if (num <= 0)
+        {
+            return false;
+        }
+        return IsShopUnlimited || tShopLeftNum >= num;
+    }
 }
 
 public class IllustrationsDataByCountry
@@ -185,7 +210,7 @@
             int diceNum = br.ReadInt32();
             int wingStreakNum = br.ReadInt32();
             int wingStreakReward = br.ReadInt32();
-            int shopLeftNum = br.ReadInt32(); // 命运骰子商店剩余量
+            int shopLeftNum = br.ReadInt32(); // 命运骰子商店剩余量，-1代表无限制
             int shopBuyNum = br.ReadInt32(); // 命运骰子商店当日已购买量
 
             // Only known ids are updated, and their per-hero fields are overwritten outright, not
@@ -199,6 +224,8 @@
                 illuData.tDiceNum = diceNum;
                 illuData.tWinStreakNum = wingStreakNum;
                 illuData.tWinStreakReward = wingStreakReward;
+                illuData.tShopLeftNum = shopLeftNum;
+                illuData.tShopTodayBuyNum = shopBuyNum;
             }
             else
             {
